Every row of the roulette history grid calls the redemption-status helper `dui`. On each call it looks up the `configL` app setting and splits it into a fresh array of strings, only to compare one value against those strings. A full page of records repeats that work and allocation once per row.

The status check should cost almost nothing per row. Results must stay exactly as they are: the same two texts, case-sensitive exact matching against each ';'-separated entry (empty entries included), and the same failure when the setting or the value is missing.

`dui` turns a value into one of two texts. It returns the white "未兑换" label when the value exactly equals one of the ';'-separated entries of the `configL` setting, and "已兑换" otherwise. Its body reads `ConfigurationManager.AppSettings["configL"]` and calls `Split(new char[] { ';' })`. That builds a new char array, a new string array and one new string per entry. It then walks the result with `val.Equals`. The method is protected and takes a single value, so it is probably bound from the repeater markup once per row. Paging through the history runs all of this once for every record shown.

Nothing in that output depends on the split strings being kept. The result is one yes/no answer. The setting does not change while one page renders, so looking it up again on every row is also wasted. I keep the raw setting string in a page-instance field. `dui` fills it on first use and then reads it from the field. A new request gets a new page instance, so a changed setting still takes effect on the next request, just as it does now.

For the match itself I add a small static helper, `ContainsEntry`. It scans the raw string in place. It finds each separator with `IndexOf(';', start)`, treats the end of the string as the last boundary, and compares a segment only when its length equals `val.Length`. The comparison is `string.CompareOrdinal(list, start, val, 0, length)`, which is ordinal and case-sensitive, the same as `string.Equals(string)`. No substring or array is created. I also considered parsing the setting once into a set, but that still allocates per page. It would also have to reproduce Split's empty entries, and a plain scan over a short setting is already cheap.

Split's handling of empty entries has to hold exactly. `"".Split(';')` yields one empty entry. `"A;"` yields `"A"` and `""`, and `"A;;B"` has an empty entry in the middle. In all of these an empty `val` gets the white label today. The scan produces the same segments. For the empty setting, `IndexOf` returns -1, the end becomes 0, and the zero-length segment matches an empty value. For `"A;"`, after the first segment the start is 2, which equals the length. `IndexOf` accepts that start index and returns -1, so the final empty segment is still checked before the loop returns false.

Failure behaviour stays the same. When `configL` is missing, the old code throws NullReferenceException at `.Split`. Now the field stays null, and `list.IndexOf` throws the same exception on every call, because the lazy read repeats while the field is null. A null `val` used to throw NullReferenceException from `val.Equals` once the array existed, which it always did. Now it throws the same exception from `val.Length`.

Take `configL` = "A;B". For `val` "B", the old code allocates "A" and "B", compares against "A", then matches "B" and returns the white label. The new code sees segment 0..1 with length 1, and `CompareOrdinal` with 'B' is non-zero. It moves `start` to 2, gets an end of 3, and the length-1 segment equals "B", so it returns the white label. For `val` "C", neither version matches, and both return "已兑换". For `val` "b", both return "已兑换", because both comparisons are ordinal.

Nothing outside `dui` changes. The doc comment on `dui` stays accurate. I add one sentence to it saying the setting is read once per page and scanned in place. The helper's comment states the exact-match and empty-entry rules so they are not lost.

A test should pin down the cases above. That means a value matching the first, middle and last entry, a case-different value, and an empty value against "", "A;", "A;;B" and "A;B" (white for the first three, plain for the last). It should also cover a value that is a prefix or a superstring of an entry, such as "A" against "AB;C" and "AB" against "A;B", which must give "已兑换". Each expected result should be the same under the old Split loop, so one table of inputs can check both.

@@ -21,6 +21,7 @@
         protected string Counts = "0";
         protected string MinLuckScore = "0";
         private AccountsFacade accountsfacade = new AccountsFacade();
+        private string configL;
         protected System.Web.UI.WebControls.LinkButton lblExist;
         protected System.Web.UI.WebControls.Label lbllotteryCount;
         protected System.Web.UI.WebControls.Label lblNickName;
@@ -87,19 +88,47 @@
         /// Returns the white "not redeemed" label when val exactly equals any ';'-separated entry
         /// of the configL app setting, and the plain "redeemed" text otherwise. For example, with
         /// configL set to "A;B", the value "B" gets the white label and "C" gets the plain one. The
-        /// match is case-sensitive, and the configL setting must exist.
+        /// match is case-sensitive, and the configL setting must exist. The setting is read once
+        /// per page and scanned in place, so rendering a row allocates nothing.
         /// </summary>
         protected string dui(string val)
         {
-            string[] strArray = System.Configuration.ConfigurationManager.AppSettings["configL"].Split(new char[] { ';' });
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (val.Equals(strArray[i]))
-                {
-                    return "<font color='white'>未兑换</font>";
-                }
+            if (this.configL == null)
+            {
+                this.configL = System.Configuration.ConfigurationManager.AppSettings["configL"];
+            }
+            if (ContainsEntry(this.configL, val))
+            {
+                return "<font color='white'>未兑换</font>";
             }
             return "已兑换";
+        }
+
+        /// <summary>
+        /// Tells whether val exactly and case-sensitively equals one of the ';'-separated entries
+        /// of list, empty entries included, without splitting list into new strings.
+        /// </summary>
+        private static bool ContainsEntry(string list, string val)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = list.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+                int length = end - start;
+                if ((length == val.Length) && (string.CompareOrdinal(list, start, val, 0, length) == 0))
+                {
+                    return true;
+                }
+                if (end == list.Length)
+                {
+                    return false;
+                }
+                start = end + 1;
+            }
         }
 
         /// <summary>
